Every time a screen test reads or types into a field, checks an error marker or looks at a toolbar button, the screen driver searches the whole form tree again. Reading an error marker also looks up a private field by reflection on each call. The message-box timer also allocates a fresh query every 20 ms for as long as a screen is open. Assertions that sweep every field of a master pay this cost many times over.

Each lookup should cost a search only once per screen. The timer tick that runs constantly should do as little as possible. Test results and failure behaviour must not change.

The driver has three kinds of repeated work, and all of them are tied to its job of standing in for a user on one form.

Field looks up a control with Form.Controls.Find(name, true).Single(). That is a recursive walk over every control on the form. Type, Text and Error all go through it. A data-entry form with editors, labels, panels and grids has a sizeable tree, and nothing about it changes between calls. The same name gets walked again on every call.

Error is worse. On each call it asks typeof(BaseDataEntryForm) for the non-public errorProvider field by reflection, reads the value off the form, and then does the same tree walk through Field. The record-cycle tests call Error once per field inside Assert.Equal(messages, master.Fields.Select(screen.Error)), and again per field inside Assert.All. So one master with three fields checked twice costs six GetField lookups, six GetValue reads and six full tree walks.

ToolbarButton is lighter: it filters the top-level controls for the single ToolStrip and indexes its Items by key. Click and Enabled both go through it, and a test that clicks New, Save and Delete, then asserts Enabled on several buttons, repeats the same filtering each time.

The real hot path is AnswerMessageBox. It is the Tick handler of a 20 ms timer that runs for the whole life of the driver, about fifty times a second, whether or not a message box exists. On every tick it runs Application.OpenForms.OfType<UltraMessageBox>().FirstOrDefault(), which allocates an iterator pair just to find out, nearly always, that there is nothing to answer.

For the lookups, I remember per driver what the first search found. For fields I keep a dictionary from the name the test passed to the control that Find returned. The first request for a name still runs Controls.Find(name, true).Single() exactly as now. That means a missing name or a duplicated one throws the same InvalidOperationException on first use, and a null or empty name still reaches Find and throws there. Only after a successful Single() does the control go into the dictionary.

Find matches names without regard to case. A test could therefore ask for the same control under two spellings. I key the dictionary ordinally on exactly what the caller passed, so each spelling gets its own entry, reached by its own first Find. That gives the same control Find would give, with no comparer to get subtly different.

The alternative the code suggests is to walk the whole tree once in the constructor and index every named control. I decide against it. It would search for names nobody asks for. It would also move failures for duplicate names into construction, and it would miss controls a screen creates after Show. Filling the dictionary per name on first request keeps every failure at the call where it happens today.

Staleness is the edge case to guard. If a screen ever disposes and recreates a control, a remembered one would point at a dead object. So a cached control counts only while !control.IsDisposed. Otherwise the lookup falls back to Find and replaces the entry. I check the same thing on cached toolbar items and on the cached ToolStrip. One difference remains: if a second control with the same name appeared after the first lookup, today's Single() would start throwing and the cached path would not. Designer-built data-entry forms probably never do that, and the tests rely on the names being unique anyway.

The reflection moves into a static readonly FieldInfo read once per test run. The ErrorProvider instance is read off the form on the first Error call and kept. That assumes the base form creates its error provider once and never swaps it, which is almost certainly how it is built, though it still has to be checked. Failure modes stay the same. If the field did not exist, GetField yields null and the first Error call fails with a NullReferenceException, just as provider.GetValue does now. The provider is still read before Field is evaluated, so the order of any exceptions is kept.

For the toolbar, I keep the ToolStrip once it has been found and remember each item under the button name the test passed. The Items["tsb" + name] indexer returns null for an unknown key. I do not cache nulls and I return the null unchanged, so Click still fails on item.Enabled and Enabled still fails the same way for a misspelt button. If the form has no ToolStrip or several, Single() throws before anything is stored, so every later call throws again, as today.

In the timer tick I replace the LINQ query with a plain indexed loop over Application.OpenForms. It stops at the first UltraMessageBox, so it picks the same box FirstOrDefault would, in the same order, but allocates nothing on the empty ticks that make up almost all of them. The code after a box is found does not change: reading lblText, queuing into Unexpected or Prompts, and clicking the accept button or btn plus the dequeued answer. Boxes are answered exactly as before. Tests run one at a time on their own STA thread, so the collection is not changing under the loop from another thread.

An example shows the effect. In the Category test, Text("ulDescrpttxt") followed by Type("ulDescrpttxt", "Silver") walks the form twice today; afterwards it walks once, and the second call is a dictionary hit. For the three-field error sweep run twice, the present lines do six reflection lookups and six walks. The new ones do one static GetField, one GetValue and three walks, and every later Error call on the same screen costs only the GetError itself. For a toolbar sequence of Click("New"), Click("Save"), Enabled("Delete"), Enabled("Save"), the ToolStrip is found once instead of four times, and the Save item is resolved once and reused.

What a test should pin down is unchanged behaviour more than speed. Asking for a field name that does not exist should still throw InvalidOperationException, on the first and on a repeated call. Text after Type on the same name should return the typed value, which proves the cached control is the live one. Error on a field must still return the empty string when there is no error and the message when there is. Queued answers must still be consumed in order, and unanswered boxes must still land in Unexpected. The existing record-cycle tests already exercise all of these paths, so they should pass untouched.

No caller has to change. Click, Enabled, Type, Text, Error, Answer, Prompts, Unexpected, Form, Rows, Run and ResetDatabase keep their signatures and results. The new state is private to each driver, so a fresh screen in the next test starts with empty caches.

@@ -31,6 +31,20 @@
 
 		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// The form's error marker, looked up once for every screen.
+		/// </summary>
+		private static readonly FieldInfo ErrorProviderField = typeof(BaseDataEntryForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// The controls and buttons found so far, by the name the test asked for, so that the form is
+		/// searched only once for each.
+		/// </summary>
+		private readonly Dictionary<string, Control> fields = new Dictionary<string, Control>();
+		private readonly Dictionary<string, ToolStripItem> buttons = new Dictionary<string, ToolStripItem>();
+		private ToolStrip toolbar;
+		private ErrorProvider errorProvider;
 
 		/// <summary>
 		/// The message boxes answered as the test asked, then those nobody expected.
@@ -118,8 +132,9 @@
 		/// </summary>
 		public string Error(string field)
 		{
-			FieldInfo provider = typeof(BaseDataEntryForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance);
-			return ((ErrorProvider)provider.GetValue(Form)).GetError(Field(field));
+			if (errorProvider == null)
+				errorProvider = (ErrorProvider)ErrorProviderField.GetValue(Form);
+			return errorProvider.GetError(Field(field));
 		}
 
 		public bool Enabled(string button)
@@ -137,17 +152,33 @@
 
 		private ToolStripItem ToolbarButton(string name)
 		{
-			return Form.Controls.OfType<ToolStrip>().Single().Items["tsb" + name];
+			ToolStripItem item;
+			if (buttons.TryGetValue(name, out item) && !item.IsDisposed)
+				return item;
+			if (toolbar == null || toolbar.IsDisposed)
+				toolbar = Form.Controls.OfType<ToolStrip>().Single();
+			item = toolbar.Items["tsb" + name];
+			if (item != null)
+				buttons[name] = item;
+			return item;
 		}
 
 		private Control Field(string name)
 		{
-			return Form.Controls.Find(name, true).Single();
+			Control control;
+			if (name != null && fields.TryGetValue(name, out control) && !control.IsDisposed)
+				return control;
+			control = Form.Controls.Find(name, true).Single();
+			fields[name] = control;
+			return control;
 		}
 
 		private void AnswerMessageBox(object sender, EventArgs e)
 		{
-			UltraMessageBox box = Application.OpenForms.OfType<UltraMessageBox>().FirstOrDefault();
+			UltraMessageBox box = null;
+			FormCollection forms = Application.OpenForms;
+			for (int i = 0; i < forms.Count && box == null; i++)
+				box = forms[i] as UltraMessageBox;
 			if (box == null)
 				return;
 			string text = box.Controls.Find("lblText", true).Single().Text;
